Clearing the collected buff entries leaves no trace, so when a buff effect shows a wrong or missing value, nobody can tell what had been gathered before the reset. In debug builds, each of the two resets should leave a diagnostic line giving entry counts and totals for the kinds it discards, plus the supporting unit IDs. What gets cleared must not change, and release builds should stay silent.

Both reset methods go straight to clearing. ResetBufferDirectionInfo empties all five lists in place, and ResetSupporterInfo empties the supporter list alone. Afterwards a total that was wrong and a total that was never collected look the same, because the evidence is gone. The effect manager checks that each kind has entries before it asks for that kind's total, so an absent buff and a buff that adds up to zero take different paths there. A useful diagnostic therefore has to give the count as well as the total.

The reset is the right moment to write it, since that is the last point at which the whole collection still exists. Logging on every append would produce many fragments that someone has to add up by hand, and it would not show that a reset came too early. I write the line before the first Clear call, because after it the supporter figures would already read zero. The totals come from the existing power getters rather than from new loops, so the line reports the same numbers the effect code gets.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified so it cannot be confused with another Debug type and needs no import. Its calls are conditional on the DEBUG symbol, arguments included, so without that symbol neither the strings nor the sums are built and the resets do only their clearing. Where the text ends up depends on the trace listeners of the running program; whether the team's usual console picks it up still has to be checked.

Take supporter entries (3, 10), (5, 4) and (3, 6), written as unit and value, with the other kinds empty. Today ResetSupporterInfo clears them and says nothing. With the change a debug build first writes "BufferDirectionInfo reset supporter: Supporter count=3 total=20 units=[3,5]". The count of 3 against two units shows that one unit contributed twice, which the total alone hides. ResetBufferDirectionInfo on the same data begins with "BufferDirectionInfo reset all:", gives the same supporter part, and follows it with the other four kinds at count=0 total=0. A single active skill entry worth 25 would instead read "ActiveSkill count=1 total=25".

I do not suppress the line when everything is empty. "Supporter count=0 total=0 units=[]" is informative, because it shows that the reset ran and had nothing to discard, which separates a missing append from a missing reset. ResetSupporterInfo reports supporters only, since the other kinds survive it and listing them would suggest they were dropped. A test should attach a listener in a debug build, check both texts for the entries above, and confirm that the full reset still leaves every kind empty while the supporter reset leaves an active skill total as it was.

@@ -311,6 +311,15 @@
     /// </summary>
     public void ResetBufferDirectionInfo()
     {
+        // Written before clearing, while the entries still exist. The call and its arguments are
+        // compiled out when DEBUG is not defined.
+        System.Diagnostics.Debug.WriteLine("BufferDirectionInfo reset all: "
+            + DescribeSupporterInfo()
+            + ", " + DescribeInfo("ActiveSkill", ActiveSkillInfoList.Count, GetActiveSkillPower())
+            + ", " + DescribeInfo("ActivePassive", ActivePassiveInfoList.Count, GetActivePassivePower())
+            + ", " + DescribeInfo("RodSkill", RodSkillInfoList.Count, GetRodSkillPower())
+            + ", " + DescribeInfo("UnitLeaderSkill", UnitLeaderSkillInfoList.Count, GetLeaderSkillPower()));
+
         // Clears all five lists in place; the list objects are reused, so arrays taken earlier
         // keep their old contents.
         SupporterInfoList.Clear();
@@ -320,10 +329,36 @@
         RodSkillInfoList.Clear();
     }
     /// <summary>
+    /// 診断ログ用に件数と合計値を文字列にする
+    /// </summary>
+    /// <param name="Name">情報の種類名</param>
+    /// <param name="Count">件数</param>
+    /// <param name="Total">上昇値の合計</param>
+    /// <returns>診断ログ用の文字列</returns>
+    private static string DescribeInfo(string Name, int Count, int Total)
+    {
+        return Name + " count=" + Count + " total=" + Total;
+    }
+    /// <summary>
+    /// 診断ログ用にサポート情報を文字列にする
+    /// </summary>
+    /// <returns>診断ログ用の文字列</returns>
+    private string DescribeSupporterInfo()
+    {
+        // Each unit ID is listed once, so a count above the number of units means that some unit
+        // was added more than once.
+        string[] UnitIDs = System.Array.ConvertAll(GetSupportUnitIDs(), id => id.ToString());
+
+        return DescribeInfo("Supporter", SupporterInfoList.Count, GetSupportPower())
+            + " units=[" + string.Join(",", UnitIDs) + "]";
+    }
+    /// <summary>
     /// サポート情報をクリアする
     /// </summary>
     public void ResetSupporterInfo()
     {
+        System.Diagnostics.Debug.WriteLine("BufferDirectionInfo reset supporter: " + DescribeSupporterInfo());
+
         // Clears supporter entries only, leaving skill and passive entries and their totals
         // intact.
         SupporterInfoList.Clear();
